The pool trusts every object handed to Return. If the same object is returned twice, it lands on the free stack twice, so two later rentals get the same instance, and ActiveCount drops below zero. The same happens with objects that never came from this pool, and with objects rented before one of the clear methods ran. Return should accept only objects that are currently rented from this pool and ignore the rest, leaving both the free stack and ActiveCount unchanged, so the count can no longer go negative.

The pool holds free objects in a Stack<T>. Rent pops one or creates one and increments ActiveCount. Return takes an object back with no questions asked, apart from the null check. It decrements ActiveCount, runs the optional onReturn callback, and pushes the object if the stack holds fewer than maxSize items. Nothing records which objects are out. The pool only has a number, so it cannot tell a legitimate return from a bogus one.

That causes three concrete failures. The first is a double return. With the default constructor the stack starts with 16 objects. Rent one, and the pool has 15 free and ActiveCount 1. Return it twice. Today the first return gives 16 free and 0 active. The second gives 17 free and an ActiveCount of -1, with the same instance on the stack twice. The next two Rent calls hand out that one object to two callers, who then share state without knowing it. This is the worst kind of pool bug because it shows up far from where it started.

The second failure is a foreign object. Any T created with new T() elsewhere can be passed to Return. It decrements ActiveCount and joins the stack as if it had been rented. That is less harmful for reuse, but it still corrupts the count.

The third failure involves the clear methods. ClearPool, ClearPooledItems, EmptyPoolReset, FlushPool, EmptyPool, TrimPool, ResetPool, ResetPoolCounted and ResetPoolFlag all empty the stack and set ActiveCount to 0. Objects that are still rented at that moment come back later through Return and each one drives the count below zero. Rent x, call ClearPool, and return x: today ActiveCount is -1 and the free stack holds x. The header comment promises that ActiveCount tracks outstanding rentals, and after a clear that promise no longer holds.

The fix is for the pool to remember which objects it has handed out. I add a private HashSet<T> of rented objects. Rent adds the object it is about to return. Return accepts an item only if removing it from that set succeeds. Otherwise it returns early, exactly as it already does for null: no decrement, no callback, no push. The clear methods also clear the set, so objects rented before a clear are treated as unknown when they come back. That matches the documented meaning of a clear, which is that the count goes back to zero. With this, the pool forgets those rentals entirely instead of half-forgetting them.

The set must compare by reference. T only has to be a class with a parameterless constructor, and nothing stops it from overriding Equals and GetHashCode with value semantics. With the default comparer, two distinct rented objects that happen to compare equal would collapse into one entry. Returning the first would then make the second look unknown. Worse, a mutated object could hash differently on return than on rent and never be found. So I add a small private nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. RuntimeHelpers.GetHashCode gives the identity hash no matter what T overrides. It lives in System.Runtime.CompilerServices, so that using directive comes with the change. I write the comparer myself rather than reaching for the framework's ReferenceEqualityComparer, because the file shows no sign of which runtime it targets and the hand-written version works on all of them.

I considered a ConditionalWeakTable instead of a HashSet, so the pool would not keep rented objects alive. It has no cheap count and no clear operation on older runtimes, and the clear methods need both. Keeping strong references has a cost: an object that a caller rents and never returns stays reachable until the pool is cleared or collected. I accept that, because a leaked rental already means the pool's ActiveCount is permanently off, and the count is the thing this class exists to report.

I also considered deriving ActiveCount from the set's Count and dropping the increments and decrements. I keep the existing activeCount field and the ++ and -- in Rent and Return. The set now guarantees they stay in step, because a decrement only happens after a successful Remove. The many ReadActiveCount* accessors read activeCount directly, so the field has to stay accurate anyway. The private setter's comment says only Rent, Return and the clear methods change the count, and that remains true.

Nine clear methods repeat the same two lines. Each now needs a third line to clear the set, and forgetting it in any one of them would bring back the negative count for that entry point. I move the body into one private helper that clears the stack, clears the set and zeroes ActiveCount, and each clear method calls it. All nine keep their names and their public signatures, and they behave the same except that the rental record is reset along with everything else. TrimPool keeps clearing everything as it does now. Giving it real trimming semantics would be a separate change.

Rent only needs one extra line. An object popped from the stack can never already be in the set: objects enter the stack only through the constructor, which creates fresh ones, or through Return after a successful Remove. A freshly created object is obviously new too, so the Add always succeeds. The set is created in the constructor next to the stack, matching how items is initialised there. It gets no initial capacity, since initialSize describes free objects, not rentals.

In Return, the order of the existing steps stays the same for accepted items: decrement, callback, then the maxSize check. The callback comment currently says it sees every returned item. That becomes false for ignored returns, so I reword it to say every accepted item, still including ones that are then discarded because the stack is full. An item discarded at the maxSize limit has already been removed from the set, so returning it again later is correctly ignored. Null keeps its early exit ahead of the set lookup, which also avoids asking the comparer to hash null.

Callers will notice the difference only in cases that were already wrong. A second return of the same object, a return of an object the pool never handed out, and a return of an object rented before a clear now leave ActiveCount and the free stack untouched and do not invoke onReturn. In the double-return example, the pool ends with 16 free and ActiveCount 0 instead of 17 and -1. In the clear example, it ends with an empty stack and ActiveCount 0 instead of x on the stack and -1. Correct rent-and-return sequences give exactly the same counts and callback calls as before. The header comment is updated to describe the new rule. Thread safety does not change: the class was not safe for concurrent use before and is not now, and the set shares the stack's assumptions.

Tests should pin down several cases. Renting once and returning twice leaves ActiveCount at 0, leaves the free count at its starting value, and runs onReturn once. Two consecutive rents after such a double return yield different instances. Returning a fresh new T() that never came from the pool changes nothing and skips the callback. Renting, calling each of the nine clear methods, then returning the old object leaves ActiveCount at 0 and the free count at 0. A T that overrides Equals to make all instances equal can still have two instances rented and both returned, ending at ActiveCount 0. Finally, returning at the maxSize limit still runs the callback and drops the object, and a later second return of that object is ignored.

@@ -3,15 +3,23 @@
  * construction. Rent pops a free object or creates one, and Return hands it back through an
  * optional callback, keeping at most maxSize free objects. ActiveCount tracks outstanding rentals,
  * and every clear method empties the free stack and sets that count to zero.
+ * The pool remembers, by reference, which objects are currently rented. Return accepts only
+ * those, so a second return of the same object, an object that never came from this pool, or an
+ * object rented before a clear is ignored and cannot be handed out twice or push ActiveCount
+ * below zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public class ObjectPool<T> where T : class, new()
 {
     private readonly Stack<T> items;
     private readonly Action<T> onReturn;
     private readonly int maxSize;
+    // Objects handed out by Rent and not yet returned, compared by reference so that a T with
+    // value equality cannot make two rented objects look like one.
+    private readonly HashSet<T> rented;
     public int ReadActiveCount() => activeCount;
 
     private int activeCount;
@@ -20,7 +28,16 @@
 
     public void ClearPool()
     {
+        ResetState();
+    }
+
+    // Shared by every clear method. Empties the free stack and forgets every outstanding rental,
+    // so objects rented before the call are ignored if they are returned afterwards and
+    // ActiveCount stays at zero instead of going negative.
+    private void ResetState()
+    {
         items.Clear();
+        rented.Clear();
         ActiveCount = 0;
     }
 
@@ -30,8 +47,7 @@
 
     public void ClearPooledItems()
     {
-        items.Clear();
-        ActiveCount = 0;
+        ResetState();
     }
 
     public int ReadActiveCountRaw() => activeCount;
@@ -40,8 +56,7 @@
 
     public void EmptyPoolReset()
     {
-        items.Clear();
-        ActiveCount = 0;
+        ResetState();
     }
 
     public T Rent()
@@ -49,6 +64,9 @@
         // An empty stack does not block. A new object is created instead, so maxSize does not
         // limit how many can be rented.
         var a = items.Count > 0 ? items.Pop() : new T();
+        // Objects on the free stack are never in the rented set, so this always records a new
+        // rental.
+        rented.Add(a);
         ActiveCount++;
         return a;
     }
@@ -61,8 +79,7 @@
 
     public void FlushPool()
     {
-        items.Clear();
-        ActiveCount = 0;
+        ResetState();
     }
 
     public int ReadFreeCountCurrent() => items.Count;
@@ -73,8 +90,7 @@
 
     public void EmptyPool()
     {
-        items.Clear();
-        ActiveCount = 0;
+        ResetState();
     }
 
     public int ReadActiveCountCurrent() => activeCount;
@@ -83,8 +99,7 @@
 
     public void TrimPool()
     {
-        items.Clear();
-        ActiveCount = 0;
+        ResetState();
     }
 
     public int ReadFreeCountAvailable() => items.Count;
@@ -94,6 +109,7 @@
         this.maxSize = maxSize;
         this.onReturn = onReturn;
         items = new Stack<T>(initialSize);
+        rented = new HashSet<T>(ReferenceComparer.Instance);
         // Fills the stack with initialSize objects without checking against maxSize.
         for (var a = 0; a < initialSize; a++)
             items.Push(new T());
@@ -106,8 +122,13 @@
         // A null item is ignored and leaves ActiveCount unchanged.
         if (item == null)
             return;
+        // Only objects handed out by Rent and not yet returned are accepted. A second return of
+        // the same object, an object that never came from this pool, or one rented before a
+        // clear is ignored: ActiveCount, the free stack and the callback are left alone.
+        if (!rented.Remove(item))
+            return;
         ActiveCount--;
-        // The callback runs before the size check, so it sees every returned item, even one that
+        // The callback runs before the size check, so it sees every accepted item, even one that
         // is then discarded.
         onReturn?.Invoke(item);
         // When the stack already holds maxSize items, the returned object is not kept.
@@ -117,14 +138,12 @@
 
     public void ResetPool()
     {
-        items.Clear();
-        ActiveCount = 0;
+        ResetState();
     }
 
     public void ResetPoolCounted()
     {
-        items.Clear();
-        ActiveCount = 0;
+        ResetState();
     }
 
     public int ReadActiveCountBacking() => activeCount;
@@ -140,7 +159,16 @@
 
     public void ResetPoolFlag()
     {
-        items.Clear();
-        ActiveCount = 0;
+        ResetState();
+    }
+
+    // Compares pooled objects by identity, ignoring any Equals or GetHashCode override on T.
+    private sealed class ReferenceComparer : IEqualityComparer<T>
+    {
+        public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
     }
 }
